Controls that filter window messages have no way here to recognise the mouse wheel: neither the vertical nor the horizontal wheel has a message number, and no test covers them. Provide both numbers, a test for wheel messages, and a way to read the signed wheel movement, giving zero for any other message. The existing mouse and key tests must keep answering as they do, since controls already filter on them.

The message numbers run through the middle button, ending at 521 for its double click, and then jump to 673 for the hover message. The vertical wheel is 522 and the horizontal wheel is 526 in Win32, and both fall into that gap. A control that wants to react to the wheel, or swallow it, has to write the raw number itself and also unpack the movement from WParam by hand. That unpacking is easy to get wrong, so it belongs beside the numbers.

The tempting shortcut is to put the two wheel numbers into IsMouseMessage. I decide against it because its answer already steers controls: ActivatingCheckBox takes a branch when either the mouse or the key test is true, and ClickFilterButton uses negated tests. A wheel message that suddenly counts as a mouse message would probably change what those controls let through. A separate IsWheelMessage lets each control opt in. The comment in IsMouseMessage already admits that the middle button double click is left out, so I extend it to mention the wheel messages, otherwise the new constants would suggest that they are covered.

For the movement, GetWheelDelta returns the high word of WParam as a signed number. The low word carries button and key flags and must not leak into the result. WParam is pointer sized, so I go through ToInt64 rather than ToInt32, which can throw in a 64-bit process when the value does not fit. After shifting right by 16, the cast to short keeps just the word I need and restores its sign. The cast is unchecked, so a project built with overflow checking does not throw on a backward turn. For a message that is not a wheel message the method returns 0, because WParam means something else there and any number taken from it would be misleading.

Take a message with Msg 522 and WParam 0x00780000. Today IsKeyMessage compares it with 256 and 257 and says false, and there is no wheel test to ask. With the new members IsWheelMessage says true and GetWheelDelta gives 120, while IsKeyMessage still says false. With WParam 0xFF880000 the shifted value is 65416 if the upper half is zero, or -120 if it is sign extended, and the cast gives -120 in both cases. Setting a key flag in the low word, say 0x00780008, still gives 120.

A test should pin down those values, with both forms of the negative WParam, and should check that 526 is accepted as well as 522. It should also check that a KeyDown message carrying 0x00780000 yields 0, and that IsMouseMessage still says false for 522 and 526, since that separation is what protects the present callers. No control takes up the wheel test as part of this; whether SelectOnlyComboBox should block wheel scrolling is a separate decision about its behaviour.

@@ -24,6 +24,8 @@
 		public const int MiddleButtonDown = 519;
 		public const int MiddleButtonUp = 520;
 		public const int MiddleButtonDoubleClick = 521;
+		public const int MouseWheel = 522;
+		public const int MouseHorizontalWheel = 526;
 		public const int MouseHover = 673;
 		public const int MouseLeave = 675;
 		public const int KeyDown = 256;
@@ -38,7 +40,8 @@
 		/// <returns></returns>
 		public static bool IsMouseMessage(Message m)
 		{
-			// The middle button double click is not in the list.
+			// The middle button double click and the wheel messages are not in the list.
+			// Use IsWheelMessage to test for the wheel.
 			return m.Msg == MouseMove || m.Msg == MouseMoveAlt || m.Msg == LeftButtonDown || m.Msg == LeftButtonUp
 				|| m.Msg == LeftButtonDoubleClick || m.Msg == RightButtonDown || m.Msg == RightButtonUp
 				|| m.Msg == RightButtonDoubleClick || m.Msg == MiddleButtonDown || m.Msg == MiddleButtonUp
@@ -68,5 +71,31 @@
 		{
 			return m.Msg == KeyDown || m.Msg == KeyUp;
 		}
+
+		/// <summary>
+		/// Determines whether the message is a turn of the vertical or horizontal mouse wheel.
+		/// </summary>
+		/// <param name="m">The message.</param>
+		/// <returns></returns>
+		public static bool IsWheelMessage(Message m)
+		{
+			return m.Msg == MouseWheel || m.Msg == MouseHorizontalWheel;
+		}
+
+		/// <summary>
+		/// Gets the signed wheel movement carried by a wheel message.
+		/// </summary>
+		/// <param name="m">The message.</param>
+		/// <returns>The movement, or 0 if the message is not a wheel message.</returns>
+		public static int GetWheelDelta(Message m)
+		{
+			if (!IsWheelMessage(m))
+			{
+				return 0;
+			}
+
+			// The movement is the signed high word of WParam, the low word holds button and key flags.
+			return unchecked((short)(m.WParam.ToInt64() >> 16));
+		}
 	}
 }
